GetTitleDescriptionFromTitleKey walks the Titles list from the start on every call and sets up a fresh predicate each time, even though the title data rarely changes once loaded. Resolving the same few keys over and over, for instance while a passenger list is drawn, repeats the same comparisons and leaves short-lived garbage on a mobile device. Repeated lookups of known keys should cost about the same wherever the title sits in the list. Results must stay as they are: case is ignored, the first match wins, an empty string means nothing was found, and a newly assigned Titles list takes effect immediately.

GetTitleDescriptionFromTitleKey is a single expression: it reads Titles, runs FirstOrDefault with a predicate that compares each TitleKey to the argument using OrdinalIgnoreCase, and returns the Description or an empty string. The predicate captures titleKey, so every call allocates a closure and a delegate before it compares anything. The number of comparisons then depends on how far down the list the match sits. Nothing learned in one call helps the next, although the list is normally the same object each time.

The list is probably short, so a single call is cheap. The waste comes from repetition, since a method like this is probably called once per passenger whenever names are shown. What I want to remember is where each key sits. A dictionary from key to position, built on the first lookup with the OrdinalIgnoreCase comparer, applies the same equality rule as the present predicate. It keeps only the first position for a duplicated key, because FirstOrDefault returns the earliest match.

A dictionary straight from key to description would be shorter, but it is unsafe here. The Titles getter hands out the cached list itself, so any reader can add, remove or alter entries without this class knowing. I therefore treat a stored position as a hint: it counts only if it is still within the list and the title there still carries the requested key. The description is read from the live title, so a changed Description shows up at once. If the hint is missing or wrong, the method walks the list as it does today.

Take titles keyed MR, MRS and MS, in that order, and a lookup of "ms". The present code allocates its predicate and makes three comparisons before returning the third description. With the positions in place, the dictionary yields 2, one check confirms that the title there is still MS, and its description is returned. If someone has inserted a new title at the front, position 2 now holds MRS, the check fails, and the walk finds MS at position 3. For "DR", which matches nothing, the dictionary has no entry, the walk makes three comparisons and the result is the empty string, as now. Unknown keys thus gain only the avoided predicate, and I accept that, because remembering misses would hide titles added in place.

Null values need care. A null titleKey today matches nothing and gives an empty string, but a dictionary throws on a null key, so that case skips the dictionary and goes to the walk. A title whose own TitleKey is null makes the present predicate throw when the walk reaches it. To keep that, I stop recording positions at the first such entry: keys before it resolve normally, and keys after it fall to the walk, which fails at the same place as before.

Assigning Titles has to discard the positions along with the old list, so the setter takes on a second statement. Without it a replaced list would still give right answers in ordinary cases, thanks to the check, but lookups could keep falling back to the walk. One narrow difference remains: if a caller rewrites an earlier title's key in place so that it duplicates a later one, the remembered later entry still wins until a list is assigned. I consider that acceptable for reference data, and the comment on Titles should say that assignment is what refreshes the positions.

Concurrent readers are the other reason for building the dictionary completely before storing it in the field. Filling a shared dictionary as keys are requested would let two threads write to it at once, whereas the present method only reads once the titles are loaded. Here two threads can at worst each build a complete dictionary, and either one is usable. No lock is needed on the fast path.

A test should pin down a mixed-case hit, the first of two duplicate keys winning, null and unknown keys giving an empty string, and a null Description giving an empty string. It should also look up a key, insert a title at the front of the same list, and look up again, then assign a different list and expect the new description. GoResourceManager derives from this class, so whether it overrides Titles still has to be checked; the position check should keep ordinary lookups right in that case too, since the method still reads through the property.

@@ -39,6 +39,12 @@
         private List<Station> stations;
         private List<TimeZone> timeZones;
         private List<Title> titles;
+
+        /// <summary>
+        /// First position of each title key in Titles; null until the first lookup.
+        /// </summary>
+        private Dictionary<string, int> titlePositions;
+
         private MobileServices.Models.Settings.BookingCheckInSettings _bookingCheckInSettings;
         private MobileViewModels.Models.FlightSearchSettings _flightSearchSettings;
         private ResourceManager _resourceManager;
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// GetTitleDescriptionFromTitleKey reads through this property, so its first call triggers
-        /// the database load.
+        /// the database load. That method also remembers where each key sits in the list; assigning
+        /// a list here discards those positions.
         /// </summary>
         public virtual List<Title> Titles
         {
@@ -265,7 +272,11 @@
                 }
                 return titles;
             }
-            set => titles = value;
+            set
+            {
+                titles = value;
+                titlePositions = null;
+            }
         }
 
         public virtual List<TimeZone> TimeZones
@@ -313,8 +324,46 @@
         /// </summary>
         public virtual string GetTitleDescriptionFromTitleKey(string titleKey)
         {
-            return Titles?.FirstOrDefault(title =>
-                title.TitleKey.Equals(titleKey, System.StringComparison.OrdinalIgnoreCase))?.Description ?? string.Empty;
+            var currentTitles = Titles;
+            if (currentTitles == null)
+            {
+                return string.Empty;
+            }
+
+            // The list may have been changed in place, so a remembered position is only a hint.
+            var positions = titlePositions ?? (titlePositions = IndexTitleKeys(currentTitles));
+            if (titleKey != null && positions.TryGetValue(titleKey, out var position)
+                && position < currentTitles.Count
+                && titleKey.Equals(currentTitles[position]?.TitleKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return currentTitles[position].Description ?? string.Empty;
+            }
+
+            foreach (var title in currentTitles)
+            {
+                if (title.TitleKey.Equals(titleKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return title.Description ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the first position of each key and stops at a title without one, leaving the
+        /// entries after it to the full search.
+        /// </summary>
+        private static Dictionary<string, int> IndexTitleKeys(List<Title> source)
+        {
+            var positions = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < source.Count && source[i]?.TitleKey != null; i++)
+            {
+                if (!positions.ContainsKey(source[i].TitleKey))
+                {
+                    positions.Add(source[i].TitleKey, i);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
